A trigger in schema compare holds its firing rules only as loose texts: the trigger type, the event text and five separate section flags. Code that wants to know when a trigger fires, or whether two triggers fire at the same moments on the same events, has to interpret all of these itself, and plain text comparison misleads for compound triggers or reordered events. A trigger should be able to report its timing and its events in a structured form, and say whether it fires like another one. Timing that cannot be determined must never count as a match. Existing values and comparison results stay as they are.

The class is a holder of dictionary texts. Its own header says so: timing texts, body and related flags are kept as plain strings with no validation. The backing fields at the bottom, such as m_vType and m_vTriggeringEvent, are strings as well. That is right for loading and for showing values, but it leaves the question of when a trigger fires unanswered.

The answer is spread over several texts. For a simple trigger the type text carries it, for example BEFORE EACH ROW. For a compound trigger the type only says COMPOUND, and the sections are told by the flags BeforeStatement, BeforeRow, AfterRow, AfterStatement and InsteadOfRow. The events sit in yet another text, joined with OR. Anyone who needs the whole picture has to know all of these conventions.

Take two triggers as an example. The left has Type "BEFORE EACH ROW" and TriggeringEvent "INSERT OR UPDATE". The right has Type "COMPOUND", BeforeRow "YES", the other four flags "NO", and TriggeringEvent "UPDATE OR INSERT". With only the strings to go by, both Type and TriggeringEvent look different, although both triggers act before each row on the same two events.

With the new members, GetTimingPoints gives BeforeRow for both. GetTriggeringEvents gives INSERT and UPDATE, in that order, for both. HasSameFiringAs therefore returns true. If the right trigger also had AfterRow set to "YES", its timing would be BeforeRow combined with AfterRow, and the answer would be false.

I want the timing as a flags enumeration, because a compound trigger can have several sections at once and a single value cannot express that. The enumeration is nested in the trigger class, since it has no meaning apart from it. BeforeEvent and AfterEvent are separate members, because triggers on a schema or database report BEFORE EVENT and AFTER EVENT rather than a statement or row timing.

The order of the sources matters. GetTimingPoints consults the section flags only when the type is compound, and otherwise goes by the type alone. As I understand the dictionary, the flags describe the sections of a compound trigger and are probably "NO" for a simple one. Reading them first would then make an ordinary row trigger look as if it never fires. Merging both sources blindly would be no better, as it would hide which of them is authoritative.

A type that is null or not recognised gives None. The readers that fill triggers turn database nulls into null strings for several columns, so null is an ordinary input here and not a programming error. NormalizeText turns it into an empty string, and otherwise trims the text and puts it in upper case, so all the interpretation rests on one form.

None means that the timing is not known, and this shapes HasSameFiringAs. If two triggers both had an unknown timing, calling them alike would claim something the data does not support. So the method returns false when the timing is None, even for a trigger compared with itself. The same holds for an empty event list. A false answer here means "not shown to be the same", and the summary on the method says as much.

For the events I split on the word OR with a space on each side, not on single spaces. Some event names consist of two words, such as ASSOCIATE STATISTICS, and splitting on every space would break them apart. Splitting on the bare letters would be worse still, since SERVERERROR contains them. Each part is then trimmed, so extra spaces around a name do no harm, and a text such as "LOGON " yields just LOGON.

The events come back sorted and without repeats, which makes the order in the source text irrelevant. HasSameFiringAs can then join both lists with the same separator and compare the results, with no need for set arithmetic. HasTriggeringEvent answers the narrower question of a single event. It looks for the name as written in the text and does not expand groups: a trigger on DDL does not claim CREATE. Expanding groups would need a table of events that depends on the server version, and I do not want that in this class.

I considered a special property descriptor for the event text, in the manner of the nested owner descriptor that this class already has. That would change what a comparison reports, and it would have to be registered by the concrete trigger classes, so it goes beyond what is wanted. Working out the firing rules on demand leaves the stored texts and the present comparison results alone, and a descriptor could still build on it later.

The new members are methods, not properties. The properties of this class stand for values that are loaded and assigned, while these answers are derived from them. Computing them on each call also means that nothing can go stale when a populator assigns Type after TriggeringEvent, or the flags last of all. The work is a few short string operations, so storing the result would only add state that every setter had to invalidate.

The constructor keeps its single job of setting the settings field's parent, and no existing member changes its name or type. The when clause stays out of HasSameFiringAs on purpose: it is a condition checked once the trigger is already reached, not a moment or an event. The same goes for the table the trigger belongs to. The header comment needs a sentence as well, since the class now does a little more than hold strings.

Tests should pin down each of the seven recognised type texts, a compound trigger with one section and one with several, and a simple trigger whose flags contradict its type, where the type must win. For events they should cover reordered names, a repeated name, a two-word name, a trailing space and null. For HasSameFiringAs I would check the example above, its variant with AfterRow, a null argument, and two triggers of unknown timing, both of which must give false.

@@ -1,6 +1,7 @@
 /*
  * Holds the trigger attributes used in schema compare: owner, target table and column, events,
- * timing texts, body and related flags, all as plain strings with no validation. It also owns a
+ * timing texts, body and related flags, all as plain strings with no validation. From these texts
+ * it can work out at which moments and on which events the trigger fires. It also owns a
  * PL/SQL settings field whose parent is set to the trigger. The class is abstract and structurally
  * composite. The nested owner descriptor changes the usual difference result: when both triggers
  * live in the same schema as their tables, a changed owner is not propagated.
@@ -13,6 +14,23 @@
 
    internal abstract class OracleScTrigger : OracleScObject
    {
+      /// <summary>
+      /// The moments at which a trigger can fire. A compound trigger can combine several of them,
+      /// and None stands for timing that is not known.
+      /// </summary>
+      [Flags]
+      internal enum OracleScTriggerTimingPoints
+      {
+         None = 0,
+         BeforeStatement = 1,
+         BeforeRow = 2,
+         AfterRow = 4,
+         AfterStatement = 8,
+         InsteadOf = 16,
+         BeforeEvent = 32,
+         AfterEvent = 64
+      }
+
       public override OracleScObjectType ObjectType
       {
          get { return OracleScObjectType.Trigger; }
@@ -50,6 +68,14 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the trigger is made of timing sections, which Type alone does not name.
+      /// </summary>
+      public bool IsCompound()
+      {
+         return NormalizeText(m_vType) == CompoundType;
+      }
+
       public string TriggeringEvent
       {
          get
@@ -62,6 +88,38 @@
          }
       }
 
+      /// <summary>
+      /// Splits TriggeringEvent into its events: trimmed, in upper case, sorted and without
+      /// repeats. The list is empty when there is no text.
+      /// </summary>
+      public List<string> GetTriggeringEvents()
+      {
+         List<string> events = new List<string>();
+         string[] parts = NormalizeText(m_vTriggeringEvent).Split(
+            new string[] { EventSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+         foreach(string part in parts)
+         {
+            string eventName = part.Trim();
+
+            if((eventName.Length > 0) && !events.Contains(eventName))
+            {
+               events.Add(eventName);
+            }
+         }
+
+         events.Sort(StringComparer.Ordinal);
+         return events;
+      }
+
+      /// <summary>
+      /// Looks for an event as TriggeringEvent names it. Event groups such as DDL are not expanded.
+      /// </summary>
+      public bool HasTriggeringEvent(string eventName)
+      {
+         return GetTriggeringEvents().Contains(NormalizeText(eventName));
+      }
+
       public string BaseObjectType
       {
          get
@@ -239,6 +297,42 @@
          set
          {
             m_vInsteadOfRow = value;
+         }
+      }
+
+      /// <summary>
+      /// Works out when the trigger fires. The section flags count only for a compound trigger;
+      /// for any other trigger Type decides, and an unknown Type gives None.
+      /// </summary>
+      public OracleScTriggerTimingPoints GetTimingPoints()
+      {
+         if(IsCompound())
+         {
+            return GetSectionPoint(m_vBeforeStatement, OracleScTriggerTimingPoints.BeforeStatement) |
+                   GetSectionPoint(m_vBeforeRow, OracleScTriggerTimingPoints.BeforeRow) |
+                   GetSectionPoint(m_vAfterRow, OracleScTriggerTimingPoints.AfterRow) |
+                   GetSectionPoint(m_vAfterStatement, OracleScTriggerTimingPoints.AfterStatement) |
+                   GetSectionPoint(m_vInsteadOfRow, OracleScTriggerTimingPoints.InsteadOf);
+         }
+
+         switch(NormalizeText(m_vType))
+         {
+            case "BEFORE STATEMENT":
+               return OracleScTriggerTimingPoints.BeforeStatement;
+            case "BEFORE EACH ROW":
+               return OracleScTriggerTimingPoints.BeforeRow;
+            case "AFTER EACH ROW":
+               return OracleScTriggerTimingPoints.AfterRow;
+            case "AFTER STATEMENT":
+               return OracleScTriggerTimingPoints.AfterStatement;
+            case "INSTEAD OF":
+               return OracleScTriggerTimingPoints.InsteadOf;
+            case "BEFORE EVENT":
+               return OracleScTriggerTimingPoints.BeforeEvent;
+            case "AFTER EVENT":
+               return OracleScTriggerTimingPoints.AfterEvent;
+            default:
+               return OracleScTriggerTimingPoints.None;
          }
       }
 
@@ -289,6 +383,32 @@
       public OracleScTrigger()
       {
          m_vPlSqlSettings.Parent = this;
+      }
+
+      /// <summary>
+      /// True only when both triggers are known to fire at the same moments on the same events.
+      /// Unknown timing or missing events never match, not even each other.
+      /// </summary>
+      public bool HasSameFiringAs(OracleScTrigger other)
+      {
+         if(other == null)
+         {
+            return false;
+         }
+
+         OracleScTriggerTimingPoints timingPoints = GetTimingPoints();
+
+         if((timingPoints == OracleScTriggerTimingPoints.None) ||
+            (timingPoints != other.GetTimingPoints()))
+         {
+            return false;
+         }
+
+         // Both lists are sorted and free of repeats, so the joined texts can be compared.
+         string events = string.Join(EventSeparator, GetTriggeringEvents().ToArray());
+         string otherEvents = string.Join(EventSeparator, other.GetTriggeringEvents().ToArray());
+
+         return (events.Length > 0) && (events == otherEvents);
       }
 
       /// <summary>
@@ -352,6 +472,23 @@
             return resultDifference;
          }
       }
+
+      private static string NormalizeText(string text)
+      {
+         return (text == null) ? string.Empty : text.Trim().ToUpperInvariant();
+      }
+
+      private static OracleScTriggerTimingPoints GetSectionPoint(string sectionFlag,
+         OracleScTriggerTimingPoints timingPoint)
+      {
+         return (NormalizeText(sectionFlag) == SectionPresent)
+            ? timingPoint : OracleScTriggerTimingPoints.None;
+      }
+
+      private const string CompoundType = "COMPOUND";
+      private const string SectionPresent = "YES";
+      private const string EventSeparator = " OR ";
+
       protected string m_vOwner;
       protected string m_vType;
       protected string m_vTriggeringEvent;
